When a survey request is refused, the refusal is a bare false. The only other question that can be asked is whether the dark pause is running, so a caller cannot tell a limited pause from an ordinary per-ip interval, nor learn when trying again makes sense. It can only poll or guess. Let callers ask, for a given ip and time, what is holding a survey back and the moment that wait ends, counting every wait in force. Asking must reserve nothing and change no pause, and claims must be granted and refused exactly as now.

TryClaim folds several different refusals into one value. Once MaySurvey has passed, it returns false when nowUtc is before _darkUntil, when it is before _limitedUntil, or when the ip has an entry in _next that is still ahead. Each of those comparisons is made against an exact end time, and each end time is dropped as soon as the comparison is done. DarkKnown gives back a little of it, but only a yes or no about one of the three stamps.

GpnService keeps its SurveyClaims in a readonly field, so that one object is the natural place to ask. Probably the service would like to schedule its next attempt or explain a quiet period, but that is a guess about code I still have to check. What is certain is that the information exists here, behind the lock, and has no way out.

I want one question that returns both the reason and the end. The reason is a small enum, Hold, with None, Dark, Limited and Interval; the end comes through an out parameter. Adding a LimitedKnown beside DarkKnown would be the smaller step, but it would still leave the end time hidden, and a caller combining several booleans would take the lock several times and could see a different state each time. Changing what TryClaim returns would break whoever uses it as a bool, so its signature stays.

The important choice is which wait to report when several overlap. Naming the first one found would follow the order of the present checks, but its end time would mislead. Suppose it is 12:05, the dark pause ends at 12:10 and the limited pause at 12:30. Today TryClaim stops at the dark comparison and returns false, and DarkKnown says true. A caller told "dark, until 12:10" would come back at 12:10 and be refused again. So I take the wait that ends last: the new answer is Limited with 12:30, while TryClaim still returns false. If instead only the ip's own stamp is ahead, at 12:06, the answer is Interval with 12:06.

The helper starts from nowUtc and lets a stamp win only when it is strictly later than the best so far. That settles two edges. A stamp equal to nowUtc is no hold, which matches the present strict comparison: a claim at exactly 12:06 against a 12:06 stamp gets past that check today and still does. And when the shared pause and the ip's stamp end together, as they can after a limited reply, the shared pause is named, because it is looked at first and is the more useful explanation. With nothing ahead, the result is None and the end is nowUtc itself.

TryClaim should use the same helper instead of keeping its own copy of the comparisons, otherwise a later change to one could make the answer disagree with the refusal. The outcome is the same: some stamp is later than nowUtc exactly when the helper returns something other than None. One detail needs care. Today an active shared pause returns before the dictionary is touched, whereas the helper always reaches the lookup, so it skips the lookup for a null ip. That avoids a new exception during a pause and lets HeldBy answer for the shared pauses alone. Since the helper reads shared fields, it has to run under _lock; TryClaim already holds it and HeldBy takes it.

HeldBy deliberately knows nothing about entitlement, the sharing option or the port. None therefore means that no wait is in force, not that a claim is sure to succeed, and another thread may claim the ip in between. The comment on the method says so, and TryClaim remains the only gate.

Tests should pin the overlap in both orders, so that neither shared pause is favoured merely by position, plus the tie, the exact-boundary moment and a null ip during and outside a pause. One more should call HeldBy repeatedly for an unclaimed ip and then claim it successfully, showing that asking reserves nothing. A last one should check that an eligible claim is refused just before the reported end and granted at it.

@@ -2,7 +2,7 @@
  * Decides whether a survey request may go out now and records when the next one may. TryClaim
  * checks eligibility, then a shared dark pause, a shared limited pause and a per-ip next-allowed
  * time, and reserves the ip on success; Settle, given a request's outcome, lengthens the shared
- * pauses. All state sits behind one lock.
+ * pauses; HeldBy tells what holds an ip back and until when. All state sits behind one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,26 @@
 {
     private const int PruneAbove = 256;
 
+    /// <summary>The wait that keeps a survey request from going out.</summary>
+    internal enum Hold
+    {
+        /// <summary>No wait is in force.</summary>
+        None,
+        /// <summary>The shared dark pause.</summary>
+        Dark,
+        /// <summary>The shared limited pause.</summary>
+        Limited,
+        /// <summary>The ip's own next-allowed time.</summary>
+        Interval,
+    }
+
     internal bool TryClaim(bool ultraEntitled, bool shareRouteIntel, string ip, int port, DateTime nowUtc)
     {
         if (!RouteSurvey.MaySurvey(ultraEntitled, shareRouteIntel, ip, port)) return false;
         lock (_lock)
         {
-            if (nowUtc < _darkUntil || nowUtc < _limitedUntil) return false;
-            // A claim inside the ip's interval is refused without touching any stamp.
-            if (_next.TryGetValue(ip, out var next) && nowUtc < next) return false;
+            // A claim under a shared pause or inside the ip's interval is refused without touching any stamp.
+            if (LatestHold(ip, nowUtc, out _) != Hold.None) return false;
             // Pruning runs only above 256 entries and drops only expired stamps; the claimed ip,
             // if expired and dropped, is re-added just below.
             if (_next.Count > PruneAbove)
@@ -66,6 +78,38 @@
         lock (_lock) { return nowUtc < _darkUntil; }
     }
 
+    /// <summary>Names the wait that holds [ip] back longest and when it ends; [untilUtc] is [nowUtc] when there is none.
+    /// Reserves nothing and does not check eligibility, so a request must still pass [TryClaim].</summary>
+    internal Hold HeldBy(string ip, DateTime nowUtc, out DateTime untilUtc)
+    {
+        lock (_lock) { return LatestHold(ip, nowUtc, out untilUtc); }
+    }
+
+    // Call with _lock held. The wait that ends last wins, since a retry before that is refused anyway.
+    // On a tie the shared pause is named: a limited reply stamps the ip with the same end.
+    private Hold LatestHold(string ip, DateTime nowUtc, out DateTime untilUtc)
+    {
+        var hold = Hold.None;
+        untilUtc = nowUtc;
+        if (_darkUntil > untilUtc)
+        {
+            untilUtc = _darkUntil;
+            hold = Hold.Dark;
+        }
+        if (_limitedUntil > untilUtc)
+        {
+            untilUtc = _limitedUntil;
+            hold = Hold.Limited;
+        }
+        // Without an ip only the shared pauses count.
+        if (ip != null && _next.TryGetValue(ip, out var next) && next > untilUtc)
+        {
+            untilUtc = next;
+            hold = Hold.Interval;
+        }
+        return hold;
+    }
+
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 
     private readonly Dictionary<string, DateTime> _next = new(StringComparer.Ordinal);
